When a contract arrives without an offer, the receipt dialog still builds its whole daily profit section. Each row's value collapses to its unit or separator text, so the reader sees a heading followed by rows of bare suffixes. The salary rate rows also show a salary of zero and a rate increase of zero, which look like real figures but are only fallbacks. A missing offer should read as missing: leave out the offer-only section, and make the salary rows show only what the contract itself provides.

Right now the daily profit section always starts with its heading. Every row after it except the final position row interpolates a member of `_contract.Offer` through conditional access and then appends a localized unit, separator or suffix. When `Offer` is null, each `?.` expression yields null and interpolates as empty text. The value handed to `AddRow` is then only the unit text, or for seats the separator followed by the unit. `AddRow` skips a row only when the value is blank or equals the placeholder, so these rows appear with nothing but a suffix. The existing comment says so openly: "AddRow still shows it unless that text is blank."

The final position row is the only one that behaves well. `_contract.Offer?.FinalPosition.ToString()` is null as a whole, so `AddRow` drops it. Under a null offer, a non-eliminated player's dialog shows the daily profit heading over five suffix-only rows. An eliminated player's dialog shows the same five rows, because the skipped final position row leaves the rest in place. Either way the section conveys nothing, and the suffixes look like data.

The cause is that the guard runs per value and only sees the finished string. By then the unit text has made it non-blank. Patching `AddRow` to recognise "only a unit" would mean comparing against several different localized suffixes, which is fragile. Every row in the section depends on the offer, so the honest fix is to decide once, before the heading. I will read `_contract.Offer` into a local `offer`. Only when it is not null do I add the heading and the rows, and inside that block the rows use `offer.` directly. This also keeps the heading from standing alone over an empty section.

Moving from `?.` to direct access changes nothing when an offer exists. For `FinalPosition` the old expression only short-circuited on the offer, so a null inner member behaves the same as before. The seats example in the comments still holds: 120 of 180 gives "120", the separator, "180" and the unit.

The salary rate loop has the quieter version of the same problem. With no offer, `offeredRate` and `liveSalary` fall back to 0. `rateIncrease` is `Math.Max(0 - configRate, 0)`, which is always 0. The value string still prints a formatted zero salary, the separator, a zero increase and then the management cost. For example, a captain with a configured rate of 15, a management cost of 40 and a `CostMultiplier` of 1.5 shows a zero salary, "0" and 60 today. Only the 60 is real, because `GetDailyEmployeeManagementCost` and `CostMultiplier` come from the contract. Dropping the whole salary section would throw that figure away. Instead, when `offer` is null, the value becomes just the management cost in `numberFormat` followed by the management cost unit, so the same captain shows 60 and the unit. With an offer present, the string is built exactly as now.

I prefer this to substituting the configured rates for the missing offered ones. Showing configured rates in a slot labelled as the live salary would mislabel them. A localized "no offer" placeholder is also out, because there is no existing key for it and `AddRow` already treats the placeholder text as a reason to skip.

Several comments need updating. The daily profit comment that describes the suffix-only behaviour becomes false and is replaced. The "A missing Offer makes every offered rate 0" note needs to say that such rows then leave out the offer figures. The comment on the value format needs a line for the missing-offer branch. The file header should mention the new behaviour beside the existing note about eliminated players. For an eliminated player, the height calculation reads `detailsTable.PreferredSize` after layout, so a shorter table simply gives a smaller desired height, still clamped as before. Receipts are probably always built from an offer in the record list, through `ContractFactory.BuildReceipt(offer)`, so those dialogs should look the same as today. The difference only shows for contracts whose offer is absent.

A test should build a contract with a null `Offer` and check three things. The details table should contain no daily profit heading. No row should carry only a unit text. Each role row should hold only the management cost with its unit. A second case with an offer present should confirm that the section and the full salary strings are unchanged, including the final position row for an eliminated player.

@@ -6,7 +6,8 @@
  * the player is not eliminated, extra buttons open an AccountDialog for the current simulation and
  * an InvoiceEditor, and an OK result from the InvoiceEditor refreshes a live capacity label. When
  * the player is eliminated, those buttons and rows are left out and the form height is fitted to
- * the content.
+ * the content. A contract without an offer gets no daily profit section, and its salary rate rows
+ * show only the management cost, since the other figures would be empty or zero.
  */
 using Guna.UI2.WinForms;
 
@@ -358,29 +359,31 @@
                 _contract.ManagerMonthlyExpense.ToString(amountFormat));
         }
 
-        AddSection(LocalizationManager.T("release_notes_dialog.daily_profit_and_compensation"));
-        // With a null Offer, the conditional access yields null, which interpolates as empty text,
-        // so the value becomes only the unit text; AddRow still shows it unless that text is
-        // blank.
-        AddRow(LocalizationManager.T("release_notes_dialog.gross_daily_profit"),
-            $"{_contract.Offer?.GrossDailyProfit.ToString(numberFormat)}{LocalizationManager.T("release_notes_dialog.gross_daily_profit_unit")}");
-        if (_contract.IsPlayerEliminated)
-        {
-            // Shown only for an eliminated player; with a null Offer the value is null and AddRow
-            // skips the row.
-            AddRow(LocalizationManager.T("release_notes_dialog.final_position"), _contract.Offer?.FinalPosition.ToString());
-        }
-
-        AddRow(LocalizationManager.T("release_notes_dialog.estimated_net_gross_profit"),
-            $"{_contract.Offer?.NetDailyProfit.ToString(numberFormat)}{LocalizationManager.T("release_notes_dialog.estimated_net_gross_profit_unit")}");
-        // For example, 120 filled of 180 seats gives "120", the separator, "180" and then the unit
-        // text.
-        AddRow(LocalizationManager.T("release_notes_dialog.seats"),
-            $"{_contract.Offer?.FilledSeats}{LocalizationManager.T("release_notes_dialog.seats_separator")}{_contract.Offer?.TotalSeats}{LocalizationManager.T("release_notes_dialog.seats_unit")}");
-        AddRow(LocalizationManager.T("release_notes_dialog.inflation_cost_percent"),
-            $"{_contract.Offer?.InflationPercent.ToString(numberFormat)}{LocalizationManager.T("release_notes_dialog.inflation_cost_percent_unit")}");
-        AddRow(LocalizationManager.T("release_notes_dialog.total_cash_generated"),
-            $"{_contract.Offer?.TotalCashGenerated.ToString(numberFormat)}{LocalizationManager.T("release_notes_dialog.total_cash_generated_unit")}");
+        // Every row in this section comes from the Offer. Without one, each value would be only
+        // its unit or separator text, so the whole section, heading included, is left out.
+        var offer = _contract.Offer;
+        if (offer is not null)
+        {
+            AddSection(LocalizationManager.T("release_notes_dialog.daily_profit_and_compensation"));
+            AddRow(LocalizationManager.T("release_notes_dialog.gross_daily_profit"),
+                $"{offer.GrossDailyProfit.ToString(numberFormat)}{LocalizationManager.T("release_notes_dialog.gross_daily_profit_unit")}");
+            if (_contract.IsPlayerEliminated)
+            {
+                // Shown only for an eliminated player.
+                AddRow(LocalizationManager.T("release_notes_dialog.final_position"), offer.FinalPosition.ToString());
+            }
+
+            AddRow(LocalizationManager.T("release_notes_dialog.estimated_net_gross_profit"),
+                $"{offer.NetDailyProfit.ToString(numberFormat)}{LocalizationManager.T("release_notes_dialog.estimated_net_gross_profit_unit")}");
+            // For example, 120 filled of 180 seats gives "120", the separator, "180" and then the unit
+            // text.
+            AddRow(LocalizationManager.T("release_notes_dialog.seats"),
+                $"{offer.FilledSeats}{LocalizationManager.T("release_notes_dialog.seats_separator")}{offer.TotalSeats}{LocalizationManager.T("release_notes_dialog.seats_unit")}");
+            AddRow(LocalizationManager.T("release_notes_dialog.inflation_cost_percent"),
+                $"{offer.InflationPercent.ToString(numberFormat)}{LocalizationManager.T("release_notes_dialog.inflation_cost_percent_unit")}");
+            AddRow(LocalizationManager.T("release_notes_dialog.total_cash_generated"),
+                $"{offer.TotalCashGenerated.ToString(numberFormat)}{LocalizationManager.T("release_notes_dialog.total_cash_generated_unit")}");
+        }
 
         // The live capacity row exists only while the player is not eliminated; the RefreshStatus
         // call fills its first value.
@@ -407,7 +410,8 @@
                 : role == ceoRole ? _contract.CeoRate
                 : 0;
 
-            // A missing Offer makes every offered rate 0.
+            // A missing Offer makes every offered rate 0; such rows then leave out the offer
+            // figures and show only the management cost.
             var offeredRate = role == captainRole ? _contract.Offer?.CaptainRate ?? 0
                 : role == firstOfficerRole ? _contract.Offer?.FirstOfficerRate ?? 0
                 : role == mechanicRole ? _contract.Offer?.MechanicRate ?? 0
@@ -429,8 +433,11 @@
             // Combines the salary times SalaryMultiplier in amountFormat, the unformatted rate
             // increase, and the management cost times CostMultiplier in numberFormat, joined by
             // localized separators. For example, a salary of 100 with a multiplier of 1.5 shows
-            // 150.
-            var value = $"{(liveSalary * _contract.SalaryMultiplier).ToString(amountFormat)}{LocalizationManager.T("release_notes_dialog.rate_separator")}{rateIncrease}{LocalizationManager.T("release_notes_dialog.rate_increase_separator")}{(managementCost * _contract.CostMultiplier).ToString(numberFormat)}{LocalizationManager.T("release_notes_dialog.management_cost_unit")}";
+            // 150. Without an Offer the salary and rate increase would both read as 0, so only the
+            // management cost, which comes from the contract itself, is shown with its unit.
+            var value = offer is null
+                ? $"{(managementCost * _contract.CostMultiplier).ToString(numberFormat)}{LocalizationManager.T("release_notes_dialog.management_cost_unit")}"
+                : $"{(liveSalary * _contract.SalaryMultiplier).ToString(amountFormat)}{LocalizationManager.T("release_notes_dialog.rate_separator")}{rateIncrease}{LocalizationManager.T("release_notes_dialog.rate_increase_separator")}{(managementCost * _contract.CostMultiplier).ToString(numberFormat)}{LocalizationManager.T("release_notes_dialog.management_cost_unit")}";
             // The row label is the translated role name followed by the hourly-rate suffix.
             AddRow($"{role}{LocalizationManager.T("release_notes_dialog.hourly_rate")}", value);
         }
